In the Manage indexes dialog the only way to act on the selected indexes is to move the mouse down to the Delete, Rename, Move and Recreate buttons under the list. Right-clicking an index, or pressing the context-menu key or Shift+F10, does nothing, which is what most people try first in a list like this. Please give the index list a shortcut menu offering the same four actions. It should follow the same rules as the buttons: Rename only with exactly one index selected, the others with at least one, and nothing at all while an operation is still running.

Right now the index list is a plain details ListView with FullRowSelect turned on and HideSelection turned off. Its only event hookup is ItemSelectionChanged, which blanks the Select combo and calls updateButtons. No ContextMenuStrip is attached, so right-clicking or using the keyboard menu key only changes the selection. All the actions on the selected indexes live on buttons anchored to the bottom of the form: deleteIndexButton, renameIndexButton, moveIndexButton and recreateIndexButton.

updateButtons is the one place that decides which actions are allowed. Delete, move and recreate need someSelected, rename needs oneSelected, and every one of them also needs !_isBusy. _isBusy is set by runWithButtonsDisabled for as long as an async handler is working. That guard matters. Each handler is async void and awaits message boxes, folder dialogs and file operations. A second click during that time would start a second operation on the same indexes, perhaps while one is closed in _currentIndex and has not yet been reopened.

So the menu must not get around that guard. I mirror the four button states inside updateButtons: each menu item's Enabled is set to the Enabled value of its button, right after the buttons themselves are set. That keeps one source of truth for the rules. Every path that already calls updateButtons keeps the menu in step as well: populateList, the selection-change handler, both ends of runWithButtonsDisabled, the Select combo handler and the browse handler. The alternative is to work out enablement in an Opening handler on the menu. That would repeat the selection and busy logic in a second place where it could drift from the buttons, so I prefer the mirror.

The menu items reuse the existing handlers directly: deleteIndexButton_Click, renameIndexButton_Click, moveIndexButton_Click and recreateIndexButton_Click. They all have the (object, EventArgs) signature, so they can be attached to ToolStripMenuItem.Click without wrappers. None of them looks at sender. Each works only from indexesListView.SelectedItems, or from the snapshot taken by selectedItems. So the behaviour, confirmations and messages are the same whichever way the action is started. The menu texts copy the button captions, "&Delete...", "&Rename...", "&Move..." and "R&ecreate...", so the mnemonics and the trailing ellipses read the same in both places.

In InitializeComponent, the menu and its four items are created next to the other controls and given names in the same designer style. Like the four action buttons, they start disabled. I hand the menu to indexesListView.ContextMenuStrip, so WinForms shows it on right-click and also on Shift+F10 or the Applications key while the list has focus. The native list view selects the row under the cursor on a right-click, which raises ItemSelectionChanged and therefore updateButtons before the menu appears. The enabled states should therefore match the row the user clicked. Right-clicking empty space below the rows with nothing selected shows the menu with all four items disabled. That seems better than showing nothing, because it tells the user where the actions are.

The menu is not added to Controls, and components stays null in this form, so nothing would dispose it. As far as I know, Control.Dispose only detaches a ContextMenuStrip and does not dispose it. So Dispose gets an explicit call when disposing is true, after the existing components check and before base.Dispose. Disposing twice would be harmless in any case. The doc comments on Dispose, InitializeComponent and updateButtons each describe exactly what those members handle, so each one gets a sentence about the menu. Without that they would become incomplete or misleading.

Some examples. With two indexes selected and the dialog idle, the buttons are Delete, Move and Recreate enabled and Rename disabled. Today a right-click just leaves that selection in place. After the change, the menu shows Delete, Move and Recreate enabled and Rename greyed. Picking Move opens the same "Choose the new parent directory of your indexes." folder browser as the button, because moveIndexButton_Click builds its title from SelectedItems.Count. With one index selected while a delete is still awaiting its "Are you sure" box, _isBusy is true. Every button is disabled, and now every menu item is disabled too, so a second Rename cannot start halfway through.

Nothing that callers depend on changes. The constructor signature stays as it is. The form Name stays "ManageIndex", and the dialog is still shown modally and disposed by its caller. createIndexButton still ends the dialog with Retry. I deliberately leave Create and Browse out of the menu. They do not act on the selected indexes, and the menu is about the selection.

A test should pin down a few things. After populateList with nothing selected, all four menu items are disabled. Selecting exactly one item enables all four. Selecting two enables all but rename. While _isBusy is true, all four are disabled whatever the selection. A test should also check that indexesListView.ContextMenuStrip is set, and that clicking a menu item reaches the same handler as the matching button. One way is to stub the message box and check that the same confirmation text appears.

@@ -76,7 +76,8 @@
         /// <summary>
         /// Rename needs exactly one selected item, while delete, move and recreate need at least
         /// one; create and browse only need the dialog to be idle. For example, two selected items
-        /// while idle enable everything except rename.
+        /// while idle enable everything except rename. The list's shortcut menu items copy the
+        /// enabled state of their buttons, so the menu obeys the same rules and the busy flag.
         /// </summary>
         private void updateButtons() {
             bool someSelected = indexesListView.SelectedItems.Count > 0;
@@ -87,6 +88,11 @@
             renameIndexButton.Enabled = oneSelected && !_isBusy;
             createIndexButton.Enabled = !_isBusy;
             browseButton.Enabled = !_isBusy;
+
+            deleteMenuItem.Enabled = deleteIndexButton.Enabled;
+            renameMenuItem.Enabled = renameIndexButton.Enabled;
+            moveMenuItem.Enabled = moveIndexButton.Enabled;
+            recreateMenuItem.Enabled = recreateIndexButton.Enabled;
         }
 
         /// <summary>
@@ -580,20 +586,25 @@
 
         #region InitializeComponent
         /// <summary>
-        /// components is disposed only when disposing is true and it is non-null; the base class
-        /// then disposes the controls.
+        /// components is disposed only when disposing is true and it is non-null, and so is the
+        /// list's shortcut menu; the base class then disposes the controls.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if(disposing && (components != null))
                 components.Dispose();
 
+            // The shortcut menu is not in Controls, so the base class does not dispose it.
+            if(disposing)
+                indexesContextMenu.Dispose();
+
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Creates and lays out the controls. The four action buttons start disabled until
-        /// updateButtons runs. closeButton is the CancelButton and returns Cancel. The columns are
-        /// added in the order Location, Name, Open?, Roots, Used by.
+        /// Creates and lays out the controls. The four action buttons, and the matching items of
+        /// the list's shortcut menu, start disabled until updateButtons runs. closeButton is the
+        /// CancelButton and returns Cancel. The columns are added in the order Location, Name,
+        /// Open?, Roots, Used by.
         /// </summary>
         private void InitializeComponent() {
             indexesListView = new ListView();
@@ -616,6 +627,11 @@
             browseButton = new Button();
             selectLabel = new Label();
             selectComboBox = new ComboBox();
+            indexesContextMenu = new ContextMenuStrip();
+            deleteMenuItem = new ToolStripMenuItem();
+            renameMenuItem = new ToolStripMenuItem();
+            moveMenuItem = new ToolStripMenuItem();
+            recreateMenuItem = new ToolStripMenuItem();
             ((ISupportInitialize)pictureBox1).BeginInit();
             SuspendLayout();
 
@@ -630,6 +646,31 @@
             indexesListView.UseCompatibleStateImageBehavior = false;
             indexesListView.View = View.Details;
             indexesListView.ItemSelectionChanged += indexesListView_ItemSelectionChanged;
+            indexesListView.ContextMenuStrip = indexesContextMenu;
+
+            // The shortcut menu runs the same handlers as the action buttons below.
+            indexesContextMenu.Items.AddRange([deleteMenuItem, renameMenuItem, moveMenuItem, recreateMenuItem]);
+            indexesContextMenu.Name = "indexesContextMenu";
+
+            deleteMenuItem.Enabled = false;
+            deleteMenuItem.Name = "deleteMenuItem";
+            deleteMenuItem.Text = "&Delete...";
+            deleteMenuItem.Click += deleteIndexButton_Click;
+
+            renameMenuItem.Enabled = false;
+            renameMenuItem.Name = "renameMenuItem";
+            renameMenuItem.Text = "&Rename...";
+            renameMenuItem.Click += renameIndexButton_Click;
+
+            moveMenuItem.Enabled = false;
+            moveMenuItem.Name = "moveMenuItem";
+            moveMenuItem.Text = "&Move...";
+            moveMenuItem.Click += moveIndexButton_Click;
+
+            recreateMenuItem.Enabled = false;
+            recreateMenuItem.Name = "recreateMenuItem";
+            recreateMenuItem.Text = "R&ecreate...";
+            recreateMenuItem.Click += recreateIndexButton_Click;
 
             columnHeaderLocation.Text = "Location";
             columnHeaderLocation.Width = 210;
@@ -810,6 +851,11 @@
         private ColumnHeader columnHeaderRoots;
         private Label selectLabel;
         private ComboBox selectComboBox;
+        private ContextMenuStrip indexesContextMenu;
+        private ToolStripMenuItem deleteMenuItem;
+        private ToolStripMenuItem renameMenuItem;
+        private ToolStripMenuItem moveMenuItem;
+        private ToolStripMenuItem recreateMenuItem;
         /// <summary>
         /// Dispose checks this field for null before disposing it.
         /// </summary>
